In the property grid, the collapsed text of a range group joins its non-empty values with the list separator and gives no hint which bound a number belongs to. A range with only a minimum of 0 reads exactly like one with only a maximum of 0, so the user has to expand the group to tell them apart. Please show the bounds as one interval at the start of the text: "0 .. 10" when both are set, "0 .." for a minimum alone, ".. 10" for a maximum alone. With neither bound set, the text should stay as it is today.

The string that ConvertTo builds is what a user reads when the range group is collapsed, so it has to say what the group contains. At present every value that gets past the skipping of empties goes through the same two steps: a separator if the builder already holds something, then the text from the property's own converter. Nothing in those steps looks at which property is being written. A lower bound and an upper bound are therefore treated as two anonymous entries in a list.

That is harmless when both bounds are filled in, because a reader can guess that the first number is the minimum. It breaks down when one is empty. The comment beside the append already describes the case: a Min of "0" with an empty Max gives "0", the separator and the backdrop text. A Max of "0" with an empty Min takes the same path and produces the same characters. Two ranges with opposite meanings share one description.

Take a culture whose list separator is a comma, and a backdrop that displays as "None, Gray", which is also the default text the sparkline designer hands to this group. Under the present lines, Min "0" alone gives "0, None, Gray", and Max "0" alone gives "0, None, Gray" as well. With both bounds set to "0" and "10" the result is "0, 10, None, Gray", where the bounds and the backdrop parts run together in one flat list of four items.

What I want is for the two bounds to be written as a unit with a mark between them, and for a missing side to be left blank next to that mark. The same inputs then give "0 .., None, Gray" for the minimum alone, ".. 0, None, Gray" for the maximum alone, and "0 .. 10, None, Gray" for both. The position of the number relative to the two dots carries the information that is lost today, and the list separator goes back to separating different things.

I consider labels first, such as "Min 0" and "Max 10", since the names Min and Max are the obvious words for these values. They would put fixed English words into a string that otherwise follows the culture's separator, and they lengthen a cell that is usually narrow. Comparison signs are another option, but bounds can be expressions, and an expression starting with an equals sign would read badly after "<=". Signs also promise something about whether the bound is inclusive, which a display converter should not decide.

A dash is the other natural interval mark, but it collides with negative numbers: "-5 - 5" is hard to read, and "- 5" for a lone maximum looks like minus five. Two dots have no such second reading. I put a space on each side where there is a bound, so that a decimal like "0.5" does not run into the mark. A lone minimum followed by the list separator, "0 ..,", is slightly unusual to look at, but it is unambiguous, and I prefer that to inventing a filler word for the open side.

The mark belongs in a private constant, BoundsMark, beside the property name fields. It is a detail of the displayed text that no other class needs, and the nested converter can reach a private member of the class enclosing it. Keeping it there also means FormatBounds does not repeat the literal in its three non-empty results.

To recognise the bounds inside the loop I compare the descriptor's Name with MinValuePropertyName and MaxValuePropertyName. The descriptors are created with those keys, and the sparkline appearance panel looks range properties up by the same fields, so the names probably match, though I should confirm it when I first run the designer. If a name ever did not match, that value would simply fall through to the ordinary list handling and appear as it does now, which is a mild failure.

Inside the loop, each bound's text is put aside in lowerText or upperText instead of being appended, while any other value is appended with the existing separator rule. Both variables start as null, and a bound that is skipped as empty never overwrites that, so null stands for "not set". The text still comes from the same ConvertToString call with the same context and culture, so numbers and expressions inside the interval are spelled as they are spelled today.

The interval can only be formed once both bounds have been seen, so it is inserted at the front after the loop. That keeps it ahead of the backdrop, matching the order the present comment describes, and it does not depend on the minimum being visited before the maximum. The separator is inserted only when the builder already has text. One small consequence is that a bound followed by a value that converts to an empty string no longer leaves a dangling separator at the end.

When neither bound is set, FormatBounds returns an empty string and nothing is inserted, so the result is the list of the remaining values alone. For the example above that is "None, Gray", the same as now. I do not want a bare ".." in that case: it would add noise to every sparkline where nobody has touched the range, which is probably the most common state of this property.

I leave alone the question of bounds in the wrong order. A minimum of "10" with a maximum of "0" shows as "10 .. 0", which is an honest picture of what was entered and makes the mistake easier to spot than "10, 0" did. Reordering or flagging it here would hide the user's input, and for bounds that are expressions the converter has no values to compare anyway. Validation belongs with the designer, which already checks both bounds for bad expressions.

The one wider risk is code that reads this text back. ConvertTo only produces a string, and the designer reads LowerValue, UpperValue and Backdrop directly, so I expect the text to be for display only. Still, the base group converter could accept a string, and it is worth checking that before relying on the assumption. The property names and the stored bounds do not pass through this formatting, so saved reports should be unaffected.

A test should pin four cases against a fixed culture: minimum only, maximum only, both, and neither, with the first two asserted to differ. A fifth with a culture whose list separator is a semicolon and a decimal comma is useful, since "0,5 .. 1; None" shows that the mark stays constant while the separator follows the culture. The comments on the converter and at the head of the code describe a plain list of values, so they need to describe the interval too.

@@ -4,7 +4,8 @@
  * registers the three descriptors in CustomProperties under fixed keys. The LowerValue, UpperValue
  * and Backdrop getters use those keys to read values back from CustomReportItem. InitDefaultValues
  * turns positional default strings into a backdrop default text. The nested converter shows the
- * group as one string made of its non-empty values, joined by the culture's list separator.
+ * group as one string: the bounds come first as a single interval such as "0 .. 10", "0 .." or
+ * ".. 10", then the other non-empty values follow, joined by the culture's list separator.
  */
 using System;
 using System.ComponentModel;
@@ -118,7 +119,14 @@
 		public static readonly string BackdropPropertyName = "Backdrop";
 
 		/// <summary>
-		/// Shows the non-empty values of the group as a list
+		/// Mark shown between the two bounds in the displayed text
+		/// </summary>
+		private const string BoundsMark = "..";
+
+		/// <summary>
+		/// Shows the bounds of the group as one interval, followed by its other non-empty values.
+		/// A bound that is not set leaves its side of the interval blank, so a lone lower bound
+		/// and a lone upper bound read differently.
 		/// </summary>
 		internal class ExpressionListConverter : CustomPropertyGroup.CustomPropertyGroupConverter
 		{
@@ -135,6 +143,10 @@
 
 					string separator = culture.TextInfo.ListSeparator + " ";
 					StringBuilder builder = new StringBuilder();
+					// The bounds are put aside while the other values are listed, because the
+					// interval can be formed only when both are known. Null means "not set".
+					string lowerText = null;
+					string upperText = null;
 					PropertyDescriptorCollection properties = base.GetProperties(context, value);
 					for (int i = 0; i < properties.Count; i++)
 					{
@@ -152,20 +164,71 @@
 							continue;
 						}
 
-						// The separator is added only between items, so the result has no leading
-						// separator. For example, Min "0" with an empty Max gives "0" followed by
-						// the separator and the backdrop text.
+						string text = properties[i].Converter.ConvertToString(context, culture, propertyValue);
+						if (properties[i].Name == MinValuePropertyName)
+						{
+							lowerText = text;
+							continue;
+						}
+						if (properties[i].Name == MaxValuePropertyName)
+						{
+							upperText = text;
+							continue;
+						}
+
+						// The separator is added only between items, so the list has no leading
+						// separator.
 						if (builder.Length > 0)
 						{
 							builder.Append(separator);
 						}
-						builder.Append(properties[i].Converter.ConvertToString(context, culture, propertyValue));
+						builder.Append(text);
+					}
+
+					// The interval goes in front of the other values. For example, Min "0" with an
+					// empty Max gives "0 .." followed by the separator and the backdrop text. With
+					// no bounds at all only the other values are shown.
+					string bounds = FormatBounds(lowerText, upperText);
+					if (bounds.Length > 0)
+					{
+						if (builder.Length > 0)
+						{
+							builder.Insert(0, separator);
+						}
+						builder.Insert(0, bounds);
 					}
 					return builder.ToString();
 				}
 				// Any destination type other than string is handled by the base group converter.
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
+
+			/// <summary>
+			/// Joins the texts of the two bounds into one interval
+			/// </summary>
+			/// <param name="lowerText">Lower bound text, null or empty when the bound is not set</param>
+			/// <param name="upperText">Upper bound text, null or empty when the bound is not set</param>
+			/// <returns>Interval text, or an empty string when neither bound is set</returns>
+			private static string FormatBounds(string lowerText, string upperText)
+			{
+				bool hasLower = !string.IsNullOrEmpty(lowerText);
+				bool hasUpper = !string.IsNullOrEmpty(upperText);
+				if (!hasLower && !hasUpper)
+				{
+					return string.Empty;
+				}
+
+				// The side of the mark on which the text stands tells which bound is set.
+				if (!hasUpper)
+				{
+					return lowerText + " " + BoundsMark;
+				}
+				if (!hasLower)
+				{
+					return BoundsMark + " " + upperText;
+				}
+				return lowerText + " " + BoundsMark + " " + upperText;
+			}
 		}
 	}
 }
